The look data can only set leg markings as a list of exactly four values. A horse with the same marking on every leg has to repeat it four times. A single number under "legs" is silently ignored and leaves the horse with no leg markings. A plain number should apply to all four legs.

Today `Look.From` fills `l.Legs` only when the "legs" value is an `IList` with `Count == 4`. Each entry goes through `Convert.ToInt32`. Any other shape leaves the array at its default of four zeros. A number such as 2 (as a double) therefore gives {0, 0, 0, 0}, exactly as if the key were missing. That is the gap. "Same marking on all legs" is a common case, so the shorthand is worth supporting. The feature is about this file's own job of turning server data into a Look.

I could reuse the existing `n` helper, but it converts any non-null value that is not a string or bool. A list of the wrong length would reach `Convert.ToDouble` and throw. I will add a small local reader next to `c`, `b` and `n` instead. It returns an `int?` only when the value is `IConvertible` and is neither a string nor a bool, so lists, strings and bools all yield null. It uses `Convert.ToInt32`, the same conversion the list path uses, so 1.6 becomes 2 either way. `IConvertible` lives in `System`, which is already imported.

The list path must stay first and unchanged. A four-entry list still gives exactly what it gives today, including the existing conversion behaviour for odd entries. The scalar branch is an `else if`, so it only runs when the list check fails. A list of two or five entries still gives four zeros. A string such as "2" and a bool also still give zeros, because the new reader rejects both. The comment above the legs block currently says all four stay 0 "otherwise". It has to mention the single-number form to stay true. Callers that construct a Look directly, like the menu setting `Legs = new[] { 1, 2, 1, 2 }`, never go through `From` and are unaffected.

A test should pin four cases. First, {"legs": 2.0} gives {2, 2, 2, 2}, where today it gives {0, 0, 0, 0}. Second, {"legs": [1, 2, 1, 2]} still gives {1, 2, 1, 2}. Third, {"legs": [1, 2]} still gives zeros. Fourth, {"legs": "2"} still gives zeros.

@@ -32,6 +32,9 @@
             // Any non-null value other than a string or bool is converted as a number; sab, face
             // and seed are then truncated to int, the others narrowed to float.
             double n(string k, double def) => d.TryGetValue(k, out var v) && v != null && !(v is string) && !(v is bool) ? Convert.ToDouble(v) : def;
+            // A plain number (not a string, bool or list) converted like a list entry; null
+            // otherwise.
+            int? one(string k) => d.TryGetValue(k, out var v) && v is IConvertible && !(v is string) && !(v is bool) ? Convert.ToInt32(v) : (int?)null;
             l.Body = c("body", l.Body); l.Mane = c("mane", l.Mane); l.Points = c("points", l.Points);
             l.Eye = c("eye", l.Eye); l.Muzzle = c("muzzle", l.Muzzle);
             l.Dun = b("dun"); l.Sooty = b("sooty"); l.Roan = b("roan"); l.Tobiano = b("tob"); l.Feather = b("feather");
@@ -40,10 +43,12 @@
             if (d.TryGetValue("type", out var ty) && ty is string ts) l.Type = ts;
             l.Size = (float)n("size", 0.55f); l.Build = (float)n("build", 0.45f); l.ManeLen = (float)n("maneLen", 0.5f);
             l.Seed = (int)n("seed", 1);
-            // Leg values are read only from a list of exactly four entries; otherwise all four
-            // stay 0.
+            // Leg values are read from a list of exactly four entries, or from a single number
+            // that applies to all four legs; otherwise all four stay 0.
             if (d.TryGetValue("legs", out var legs) && legs is System.Collections.IList li && li.Count == 4)
                 for (int i = 0; i < 4; i++) l.Legs[i] = Convert.ToInt32(li[i]);
+            else if (one("legs") is int all)
+                for (int i = 0; i < 4; i++) l.Legs[i] = all;
             return l;
         }
     }
